The MQTT controller repeats itself wherever it talks to the broker. Sending the coordinate message and sending the "home" command each build the same publish request by hand: the current topic, the AtMostOnce quality level and the UTF-8 payload. Connecting, subscribing and publishing each spell out the same if/else just to log a success or failure text. A change to how messages go out, or how outcomes are reported, must be made in several places that can drift apart. This should be consolidated. Payloads, log texts, light colours and the offline message must stay exactly as they are.

There are two kinds of repetition here. The first is the publish request. `send_message` and `home` each construct a `MqttApplicationMessage` with `Topic = topic.text`, `QualityOfServiceLevel = MqttQualityOfServiceLevel.AtMostOnce` and a payload from `System.Text.Encoding.UTF8.GetBytes`. The two initializers differ only in the string being encoded: `p_message` in one, the literal "home" in the other. The comment explaining that AtMostOnce can lose the message sits only on the `home` copy, although it applies equally to the coordinate message.

The second kind is the reporting. `ip_structure` checks `ConnectServer().IsSuccess` with an if/else that logs "连接成功！" or "连接失败！". It checks `SubscribeMessage(topic.text).IsSuccess` the same way with "订阅成功！" and "订阅失败！". `send_message` does it a third time with "发布成功" and "发布失败". Each of these takes eight or more lines to choose between two log strings. Only the connect branch does anything beyond logging: on success it turns `link_netlight` green and `over_netlight` red.

I want one private method that publishes a text payload on the current topic and returns whether it succeeded. I also want one small method that takes a boolean outcome and the two texts, logs the matching text and hands the boolean back. Returning the boolean lets the connect check keep its light colouring inside an ordinary if. The subscribe and publish checks become single calls whose result is simply not used further.

I considered having the publish helper return HslCommunication's result object instead of a bool. That would need a new using for the `HslCommunication` namespace, and nothing in this class looks at anything but `IsSuccess`. A bool keeps the imports as they are. I also considered folding the logging into the publish helper. `home` never logs a publish outcome, though, and giving it "发布成功" or "发布失败" lines would change what it prints. So publishing and reporting stay separate, and only `send_message` combines them.

Order of effects matters for the connect path. Today the success branch logs first and then sets the two colours. With the reporting helper, the log happens inside the call in the if condition, and the colour assignments run in the body afterwards. The order is therefore unchanged. On failure only "连接失败！" is logged and the colours stay as they were, which is also unchanged. The subscribe attempt still follows regardless of the connect outcome, and `holdmessage()` is still called after it.

`home` relies on a `NullReferenceException` to report "您未联网" when `ip_structure` has never run and `MymqttClient` is still null. Once the publish goes through the helper, the exception is thrown inside the helper while it dereferences `MymqttClient`. It propagates unchanged into `home`'s catch block, so the offline message still appears. The helper reads `.IsSuccess` on the returned result, which `home` did not do before. That should be harmless because the library returns a result object rather than null. `send_message` keeps its green-light guard in front of the call, so it still never reaches the helper without a connection.

Take two examples. Suppose the three position fields read "-100.0", "80" and "-20" and the link light is green. Today `p_message` is "p(-100.0,80,-20);" and is published with AtMostOnce on `topic.text`, followed by "发布成功" if the broker accepts it. Afterwards the same string is encoded by the helper with the same topic and level, and the same text is logged. Now suppose `home()` is called before any connection. Today the inline `MymqttClient.PublishMessage` throws, and "您未联网" is logged. Afterwards the helper throws at the same dereference, and "您未联网" is logged again.

The AtMostOnce comment moves onto the helper, where the quality level is now set. There it describes both messages, and no stale copy is left in `home`. The helpers go just before the subscriber function. They are private, take no part in the public surface, and keep the file's lowercase-with-underscores naming used by `send_message` and `close_connect`. Every public method keeps its name and signature, so the scene setup and the job tests that call `ip_structure`, `close_connect`, `send_message` and `home` compile as before.

A test should pin down three things. After a successful `ip_structure`, `link_netlight` is green and `over_netlight` is red. A message published by `send_message` arrives on the subscribed topic as exactly "p(x,y,z);" built from the three fields, so waiting for `text` to equal "p(-100.0,80,-20);" still passes. Calling `home()` on a fresh controller does not throw and only logs the offline message. A broker round trip for "home" would also confirm that the helper sends the literal bytes unchanged.

Nothing about the broker protocol changes. The topic, the quality level, the UTF-8 encoding and the payload formats are what receivers, including this class's own regex parsing, depend on. The helper reproduces them exactly.

@@ -70,25 +70,13 @@
         {
             Debug.Log("请填写完所有参数");
         }
-        if (MymqttClient.ConnectServer().IsSuccess)//判断连接情况
-        {
-            Debug.Log("连接成功！");
+        if (report(MymqttClient.ConnectServer().IsSuccess, "连接成功！", "连接失败！"))//判断连接情况
+        {
             link_netlight.color = Color.green;
             over_netlight.color = Color.red;
         }
-        else
-        {
-            Debug.Log("连接失败！");
-        }
-
-        if (MymqttClient.SubscribeMessage(topic.text).IsSuccess)//判断订阅情况
-        {
-            Debug.Log("订阅成功！");
-        }
-        else
-        {
-            Debug.Log("订阅失败！");
-        }
+
+        report(MymqttClient.SubscribeMessage(topic.text).IsSuccess, "订阅成功！", "订阅失败！");//判断订阅情况
         holdmessage();//执行调取信息函数
     }
     public void close_connect()//退出服务器
@@ -98,6 +86,25 @@
         link_netlight.color = Color.red;
         over_netlight.color = Color.green;
     }
+    /*按判断结果打印成功或失败的信息，并把结果返回*/
+    bool report(bool success, string successLog, string failLog)
+    {
+        Debug.Log(success ? successLog : failLog);
+        return success;
+    }
+
+    /*以当前主题发布一条文本信息，返回是否发布成功*/
+    bool publish_text(string payload)
+    {
+        // AtMostOnce: the message is sent once with no acknowledgment, so it can be lost.
+        return MymqttClient.PublishMessage(new MqttApplicationMessage()
+        {
+            Topic = topic.text,
+            QualityOfServiceLevel = MqttQualityOfServiceLevel.AtMostOnce,
+            Payload = System.Text.Encoding.UTF8.GetBytes(payload)
+        }).IsSuccess;
+    }
+
     /*订阅者函数，所有方法都写在里面正则化调用在该函数中*/
     public void holdmessage()
     {
@@ -179,19 +186,7 @@
             p_z = inputControl.GetComponent<InputControl>().my_InputField_Z_position.text;
             // Same p(x,y,z); form the regex reads back from incoming messages.
             p_message = "p(" + p_x + "," + p_y + "," + p_z + ");";
-            if (MymqttClient.PublishMessage(new MqttApplicationMessage()
-            {
-                Topic = topic.text,
-                QualityOfServiceLevel = MqttQualityOfServiceLevel.AtMostOnce,
-                Payload = System.Text.Encoding.UTF8.GetBytes(p_message)
-            }).IsSuccess)
-            {
-                Debug.Log("发布成功");
-            }
-            else
-            {
-                Debug.Log("发布失败");
-            }
+            report(publish_text(p_message), "发布成功", "发布失败");
         }
         
     }
@@ -201,13 +196,7 @@
     {
         try
         {
-            // AtMostOnce: the message is sent once with no acknowledgment, so it can be lost.
-            MymqttClient.PublishMessage(new MqttApplicationMessage()
-            {
-                Topic = topic.text,
-                QualityOfServiceLevel = MqttQualityOfServiceLevel.AtMostOnce,
-                Payload = System.Text.Encoding.UTF8.GetBytes("home")
-            });
+            publish_text("home");
         }
         catch (NullReferenceException)
         {
